Ring shapes and shape alpha accept values that make no sense. A CircleRingShape can be built with a negative height or radius, with an inner radius larger than its outer radius, or with an arc count of zero or below. ArcNum and Alpha can also be set to such values later. Alpha is meant to be a 0–100 percentage but accepts anything. Bad values pass through to meshes, key points, the alpha slider and saved command data. Shapes should instead be brought into a valid state on the way in, without rejecting data that loads today.

The base class keeps its visual state as plain fields behind trivial properties, and every setter stores whatever it is given. The only hint about the meaning of `_alpha` is its starting value of 100. That value, and the way the form feeds `Alpha` straight into an alpha slider, suggest it is a percentage running from 0 to 100. Nothing stops a caller from storing 150 or -20. Such a value would then reach the slider and, probably, the material that renders the shape.

The ring subclass is worse off, and its own doc comment says so openly. Height, InnerRadius and OuterRadius "are fixed after construction and never checked against each other". The constructor copies the four arguments straight into fields. So a ring with inner radius 5 and outer radius 3 is stored exactly as given. So is a ring with height -2, or NaN from a bad parse. An arc count of 0 or -1 is also kept. The `ArcNum` setter has the same hole for later changes. Key-point code reads `ArcNum` and `Height` directly and uses `Height * 0.5f` as an offset, so these values flow on without any check.

I have to decide between rejecting bad input and normalising it. Throwing from the constructor looks tidy, but the constructor is also the path used when shape data is loaded. A saved file holding an odd value would then stop loading altogether, which is worse than drawing a slightly corrected ring. I will normalise instead. The stored format does not change, and everything that constructs or sets these values today still compiles and still works for valid input.

For Alpha I will clamp in the setter to the range 0 to 100. I will name the bounds as protected constants, `MinAlpha` and `MaxAlpha`, and start `_alpha` from `MaxAlpha`. The default stays 100, and the number no longer lives in two places. `Mathf.Clamp` comes from UnityEngine, which the file already imports, so no new import is needed. A setter of 150 now stores 100, -20 stores 0, and 37 stays 37.

For the ring lengths I will add a small private static helper, `ClampLength`. It turns NaN and either infinity into 0 and raises negatives to 0. `Mathf.Max(0f, NaN)` alone is not enough, because the comparison with NaN is false and NaN would come back unchanged. That is why the NaN and infinity check comes first. I considered taking the absolute value of a negative length, treating it as a sign slip. But 0 is the more conservative guess, and it never invents a size the user did not ask for.

After the two radii are cleaned, I will swap them if the inner one is larger than the outer one. A swap keeps both numbers the user typed, and the ring still has the intended width. Clamping inner down to outer would instead collapse the ring to zero thickness. For example, arguments of height 2, inner 5, outer 3 and arc count 8 today store Inner 5 and Outer 3. With the change they store Inner 3 and Outer 5, with height 2 and arc count 8 unchanged. A call with height -2, inner -1, outer 4 and arc count 0 today stores all four values as they are. Afterwards it stores height 0, inner 0, outer 4 and arc count 1.

The arc count gets a private constant minimum, `MinArcNum`, set to 1. I apply it with `Mathf.Max` both in the constructor and in the `ArcNum` setter, so a later change cannot undo what construction ensured. I choose 1 rather than a larger number on purpose. A count of zero or below is meaningless under any reading of an arc count. Beyond that, I do not want to guess the smallest count the mesh code can draw, and a larger minimum would silently change rings that load fine today.

Equal radii are left alone. An inner radius equal to the outer radius is a degenerate but consistent ring, and the swap only fires on a strict greater-than. An inner radius of 0 is also left alone, since it describes a solid disc and is plausibly intended.

`Clone` needs no logic change. It builds the copy through the constructor with fields that are already normalised. Running them through `ClampLength`, the swap and the arc minimum again gives the same values. The object initializer then writes `_alpha` and the other base fields directly, bypassing the setter. That is also safe, because the source `_alpha` could only have arrived there through the clamped setter or the default. I will extend the Clone comment to say why the copy stays identical, so nobody later wonders whether cloning can change a ring.

Several comments become false and must be mended. The file header says only that the ring takes its parameters in its constructor. It should now say the values are brought into range there, and that the base keeps Alpha within 0 to 100. The base class summary gains a line about the Alpha clamp. The ring class summary currently states the dimensions are "never checked against each other", which will no longer be true. It will say instead that lengths are clamped, the radii are ordered, and ArcNum has a minimum of one.

Callers will notice one thing: reading back a value may give something different from what was passed, but only when the input was invalid. The command-data code reads `Height`, `InnerRadius`, `OuterRadius` and `ArcNum` to build its records, so it will now write the corrected values. The shape controller sets `Alpha` and builds rings through the constructor, and both paths simply benefit. Valid input passes through every path bit for bit.

A test should pin down a few cases. It should check that inner 5 and outer 3 come back as 3 and 5. It should check that negative lengths and NaN read back as 0, and that an arc count of 0 through either the constructor or the setter reads back as 1. It should check that Alpha 150 and -20 read back as 100 and 0, while 0, 37 and 100 are kept exactly. It should also confirm that a clone of a normalised ring matches the original on every property, base fields included, and that valid input such as height 2, inner 1, outer 3 and arc count 12 passes through untouched.

@@ -1,8 +1,9 @@
 /*
  * Defines the state shared by special shapes that sit beside the BaseShape family, and one
  * concrete ring shape. BaseSpecificShape keeps the type, mesh ID, transform, visibility, alpha and
- * lock state. Subclasses add their own dimensions and implement Clone so that the whole state is
- * copied. CircleRingShape takes all its parameters, ArcNum included, in its constructor.
+ * lock state, and keeps Alpha within 0 to 100. Subclasses add their own dimensions and implement
+ * Clone so that the whole state is copied. CircleRingShape takes all its parameters, ArcNum
+ * included, in its constructor and brings them into a valid range there.
  */
 using UnityEngine;
 
@@ -10,7 +11,7 @@
 {
     /// <summary>
     /// New instances start shown, with alpha 100, unlocked, and with _meshID at -1 until an ID is
-    /// assigned.
+    /// assigned. Alpha is a percentage and is clamped to the range 0 to 100 whenever it is set.
     /// </summary>
     public abstract class BaseSpecificShape
     {
@@ -20,8 +21,11 @@
         protected Vector3 _position;
         protected Vector3 _eulerAngle;
         protected bool _isShow = true;
-        protected int _alpha = 100;
+        protected int _alpha = MaxAlpha;
         protected bool _isLocked;
+
+        protected const int MinAlpha = 0;
+        protected const int MaxAlpha = 100;
 
         public SpecificShapeType SpecificShapeType { get { return _specificShapeType; } }
 
@@ -58,7 +62,7 @@
         public int Alpha
         {
             get { return _alpha; }
-            set { _alpha = value; }
+            set { _alpha = Mathf.Clamp(value, MinAlpha, MaxAlpha); }
         }
 
         public bool IsLocked
@@ -81,11 +85,14 @@
 
 
     /// <summary>
-    /// Height, InnerRadius and OuterRadius are fixed after construction and never checked against
-    /// each other; only ArcNum can be changed later.
+    /// Height, InnerRadius and OuterRadius are fixed after construction; only ArcNum can be changed
+    /// later. Lengths that are negative, NaN or infinite become 0, the radii are swapped when the
+    /// inner one is larger than the outer one, and ArcNum never drops below one.
     /// </summary>
     public sealed class CircleRingShape : BaseSpecificShape
     {
+        private const int MinArcNum = 1;
+
         private readonly float _height;
         private readonly float _innerRadius;
         private readonly float _outerRadius;
@@ -98,20 +105,44 @@
         public int ArcNum
         {
             get { return _arcNum; }
-            set { _arcNum = value; }
+            set { _arcNum = Mathf.Max(MinArcNum, value); }
         }
 
         public CircleRingShape(float height, float innerRadius, float outerRadius, int arcNum) : base(SpecificShapeType.CircleRing)
         {
-            _height = height;
-            _innerRadius = innerRadius;
-            _outerRadius = outerRadius;
-            _arcNum = arcNum;
+            float safeInnerRadius = ClampLength(innerRadius);
+            float safeOuterRadius = ClampLength(outerRadius);
+            if (safeInnerRadius > safeOuterRadius)
+            {
+                float swap = safeInnerRadius;
+                safeInnerRadius = safeOuterRadius;
+                safeOuterRadius = swap;
+            }
+
+            _height = ClampLength(height);
+            _innerRadius = safeInnerRadius;
+            _outerRadius = safeOuterRadius;
+            _arcNum = Mathf.Max(MinArcNum, arcNum);
+        }
+
+        /// <summary>
+        /// Turns NaN and infinite lengths into 0 and raises negative lengths to 0. The NaN check must
+        /// come first, because Mathf.Max would hand NaN back unchanged.
+        /// </summary>
+        private static float ClampLength(float value)
+        {
+            if (float.IsNaN(value) || float.IsInfinity(value))
+            {
+                return 0f;
+            }
+
+            return Mathf.Max(0f, value);
         }
 
         /// <summary>
         /// Every field copied here is a value type, so the clone shares no mutable object with the
-        /// original.
+        /// original. The fields are already normalised, so passing them through the constructor
+        /// again leaves them unchanged and the clone matches the original exactly.
         /// </summary>
         public override BaseSpecificShape Clone()
         {
